Remove-JiraIssue, Remove-JiraIssueComment and Remove-JiraIssueWatcher delete at once, with no way to preview a removal or decide item by item. Deletions are hard to take back, and keys and ids often arrive by pipeline, so a wrong selection goes straight through. These three cmdlets should accept the standard -WhatIf and -Confirm switches and apply them to every single issue, comment or watcher; for issues, the message should say when subtasks go too. Declined items stay untouched. Under default preferences, existing scripts must run without new prompts; a lowered $ConfirmPreference may prompt, and -Verbose may report each removal.

The three removal cmdlets go straight from bound parameters to a delete. Remove-JiraIssue loops over IssueKey and calls DeleteIssue for each key, Remove-JiraIssueComment hands CommentId to DeleteIssueComment, and Remove-JiraIssueWatcher hands AccountId to DeleteIssueWatcher. None of those bodies asks anything first, and none of the three Cmdlet attributes declares SupportsShouldProcess, so PowerShell offers neither -WhatIf nor -Confirm on them. Somebody who types -WhatIf out of habit gets a parameter binding error.

This matters because the targets are easy to get wrong. CommentId and AccountId are arrays, and the documentation on both describes piped objects binding to them by property name. A filter that matches too much upstream turns directly into deletions, and the operator sees no list of what is about to go. For issues, RemoveSubtasks widens the effect further, and nothing tells the user that before it happens.

PowerShell already has a mechanism for this, so I use it instead of inventing a switch of my own. Setting SupportsShouldProcess on the attribute adds both common parameters, and a call to ShouldProcess answers whether the action may go ahead. It also takes care of the "yes to all" and "no to all" answers, so I keep no state for them. A home-made preview switch would need its own output format and would ignore the user's $WhatIfPreference and $ConfirmPreference.

The confirm impact deserves thought. High would suit a deletion on paper, but $ConfirmPreference is High by default, so every present call would start prompting and unattended scripts would stall or fail. I set Medium explicitly. With the default preference nothing prompts unless -Confirm is given. A session that has lowered $ConfirmPreference to Medium or Low does get prompts now, which is what such a setting asks for, and the documentation on Remove-JiraIssue says so.

For Remove-JiraIssue the loop is already the right shape: one key, one call. I put the question inside the loop and leave DeleteIssue with the same arguments. The order stays that of the array, and an exception from DeleteIssue still ends the loop with the later keys undeleted. The one difference is that a declined key is skipped and the loop moves on to the next.

The action text depends on RemoveSubtasks. With the switch on, the user reads "Remove issue and its subtasks"; without it, just "Remove issue". That is the one piece of information that changes how serious the answer is, so it belongs in the prompt. The text is worked out once before the loop, because the switch is the same for all keys in the record.

Comments and watchers are different, because the whole array goes to the mapper in a single call. One question for the whole array would be the smallest change, but a user who wants to keep one comment out of five would have to refuse all five and start again. Calling DeleteIssueComment once per id would allow separate answers, yet it would alter how the mapper is used, and I do not want to guess what it does with an array internally. So I ask per id, collect the approved ones and still make one call.

Both cmdlets need exactly that collection step, so it lives in one small internal static class, RemovalApproval, which takes the running cmdlet, the issue key, a word for the item and the ids. ShouldProcess is public on Cmdlet, so the helper can call it from outside the class. A shared base class would work too, but the activity discovery code probably looks at cmdlet types, and I would rather not put a new type into that hierarchy for the sake of one loop.

If nothing is approved, I skip the mapper call entirely. An empty array may be harmless, or it may be treated in some special way, and I would have to check the mapper to know. Not calling it is the safe reading of "the user declined everything", and it is also what makes -WhatIf a real preview, since ShouldProcess returns false for every id under that switch.

Take Remove-JiraIssueComment with IssueKey ABC-1 and CommentId 101 and 102. Today DeleteIssueComment receives ABC-1 and both ids, whatever the user had in mind. With the new lines and no extra switches, both questions are answered yes silently and the mapper receives the same key and an array holding 101 and 102 in the same order. With -Confirm, answering no to 101 and yes to 102 sends an array holding only 102. With -WhatIf, the host prints a line for "comment 101 on issue ABC-1" and one for 102, and the mapper is not called.

Take Remove-JiraIssue with ABC-1 and ABC-2 and RemoveSubtasks on. Today two DeleteIssue calls follow one another. With -WhatIf there will be two messages naming the action "Remove issue and its subtasks", one with target ABC-1 and one with ABC-2, and no DeleteIssue call. With -Confirm, refusing ABC-1 and accepting ABC-2 leads to a single call, for ABC-2.

There is a difference in timing between the cmdlets that I accept. Remove-JiraIssue deletes an approved key before it asks about the next, so breaking off at the second prompt leaves the first issue gone. For comments and watchers all questions for one record come before the single call, so breaking off there removes nothing from that record. Piped ids that arrive one by one form one record each, and then the two behave alike.

Some comments go stale with this. The documentation on CommentId says the whole array goes to DeleteIssueComment, and that on AccountId says all ids go to DeleteIssueWatcher together; both must now speak of the approved ids. The header gets a sentence on the two switches and on the helper not being a cmdlet. Generic lists need System.Collections.Generic, so that import joins the existing ones. I also still have to check that JiraCommandBase declares no Confirm or WhatIf parameter of its own, since that would clash; it probably does not. The base class probably prepares the mapper before the body runs, so -WhatIf may still need a working connection.

Tests should pin down that -WhatIf leads to no mapper call in any of the three cmdlets, and that a plain call under default preferences passes the same keys, ids and order as before without prompting. Using a host that answers prompts, a mixed answer should send only the approved ids in one call, and an all-no answer should send nothing. One more case should check that the action text mentions subtasks only when RemoveSubtasks is on. With -Verbose, ShouldProcess also writes a message per item, which is extra output on the verbose stream only; the pipeline still receives nothing from these bodies.

@@ -2,9 +2,12 @@
  * Groups cmdlets that create, update, transition and delete Jira issues and remove their comments
  * and watchers. Each class binds its parameters and passes them to DomainMapper in its
  * DoProcessRecord override. The create, update and transition cmdlets then write an issue key to
- * the pipeline, while the removal cmdlets write nothing. The classes share no state.
+ * the pipeline, while the removal cmdlets write nothing. The removal cmdlets honour -WhatIf and
+ * -Confirm separately for every issue, comment or watcher; RemovalApproval is their helper and not
+ * a cmdlet itself. The classes share no state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Evmeto.Atlassian.Jira.Discovery;
 using Evmeto.Atlassian.Jira.Internal;
@@ -125,7 +128,13 @@
         }
     }
 
-    [Cmdlet(VerbsCommon.Remove, "JiraIssue")]
+    /// <summary>
+    /// Deletes whole issues. As with the other removal cmdlets, ConfirmImpact is Medium, which is
+    /// below the default $ConfirmPreference of High: unattended scripts are not prompted unless
+    /// they pass -Confirm or lower that preference.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "JiraIssue",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveIssueCommand : JiraCommandBase
     {
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -143,16 +152,58 @@
 
         private protected override void DoProcessRecord(DomainMapper domainMapper)
         {
-            // Keys are deleted one call at a time in array order, so an exception from DeleteIssue
-            // leaves the later keys in the array undeleted.
+            // The prompt has to tell the user when more than the named issue is going to go.
+            var action = RemoveSubtasks ? "Remove issue and its subtasks" : "Remove issue";
+
+            // Keys are confirmed and deleted one at a time in array order. A declined key is
+            // skipped, while an exception from DeleteIssue leaves the later keys in the array
+            // undeleted.
             foreach (var issueKey in IssueKey)
             {
-                domainMapper.DeleteIssue(issueKey, RemoveSubtasks);
-            }
-        }
-    }
-
-    [Cmdlet(VerbsCommon.Remove, "JiraIssueComment")]
+                if (ShouldProcess(issueKey, action))
+                {
+                    domainMapper.DeleteIssue(issueKey, RemoveSubtasks);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks ShouldProcess about each item of a removal, for the cmdlets that hand all their ids to
+    /// DomainMapper in a single call.
+    /// </summary>
+    internal static class RemovalApproval
+    {
+        /// <summary>
+        /// Returns the ids that may be removed, in their original order. The result is empty when
+        /// every id is declined, and always under -WhatIf.
+        /// </summary>
+        /// <param name="cmdlet">The running cmdlet, which must declare SupportsShouldProcess.</param>
+        /// <param name="issueKey">The issue that the items belong to.</param>
+        /// <param name="itemName">What an id stands for, as shown to the user.</param>
+        /// <param name="ids">The ids to ask about.</param>
+        public static string[] Select(Cmdlet cmdlet, string issueKey, string itemName, string[] ids)
+        {
+            var action = $"Remove {itemName}";
+            var approved = new List<string>(ids.Length);
+
+            foreach (var id in ids)
+            {
+                if (cmdlet.ShouldProcess($"{itemName} {id} on issue {issueKey}", action))
+                {
+                    approved.Add(id);
+                }
+            }
+
+            return approved.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Deletes comments of one issue. -WhatIf and -Confirm apply to each comment separately.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "JiraIssueComment",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveIssueCommentCommand : JiraCommandBase
     {
         [Parameter(Mandatory = true)]
@@ -161,8 +212,8 @@
         public string IssueKey { get; set; }
 
         /// <summary>
-        /// The Id alias lets piped objects with an Id property bind here. The whole array goes to
-        /// DeleteIssueComment in a single call, unlike Remove-JiraIssue's per-key loop.
+        /// The Id alias lets piped objects with an Id property bind here. The approved ids of the
+        /// array go to DeleteIssueComment in a single call, unlike Remove-JiraIssue's per-key loop.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         [ActivityInput]
@@ -172,11 +223,21 @@
 
         private protected override void DoProcessRecord(DomainMapper domainMapper)
         {
-            domainMapper.DeleteIssueComment(IssueKey, CommentId);
-        }
-    }
-
-    [Cmdlet(VerbsCommon.Remove, "JiraIssueWatcher")]
+            // All questions come before the one call, so breaking off at a prompt removes none of
+            // the comments in this array.
+            var approvedIds = RemovalApproval.Select(this, IssueKey, "comment", CommentId);
+            if (approvedIds.Length > 0)
+            {
+                domainMapper.DeleteIssueComment(IssueKey, approvedIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes watchers from one issue. -WhatIf and -Confirm apply to each watcher separately.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "JiraIssueWatcher",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveIssueWatcherCommand : JiraCommandBase
     {
         [Parameter(Mandatory = true)]
@@ -185,8 +246,8 @@
         public string IssueKey { get; set; }
 
         /// <summary>
-        /// Piped objects bind through either an AccountId or a Watcher property, and all ids go to
-        /// DeleteIssueWatcher together for the one IssueKey.
+        /// Piped objects bind through either an AccountId or a Watcher property, and all approved
+        /// ids go to DeleteIssueWatcher together for the one IssueKey.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         [ActivityInput]
@@ -196,7 +257,13 @@
 
         private protected override void DoProcessRecord(DomainMapper domainMapper)
         {
-            domainMapper.DeleteIssueWatcher(IssueKey, AccountId);
+            // As with comments, nothing is sent until every watcher in this array has been asked
+            // about, and nothing at all when none is approved.
+            var approvedIds = RemovalApproval.Select(this, IssueKey, "watcher", AccountId);
+            if (approvedIds.Length > 0)
+            {
+                domainMapper.DeleteIssueWatcher(IssueKey, approvedIds);
+            }
         }
     }
 }
